Six responses return a finished PDF or PNG: the barcode image, the single and bulk labels, and their courier counterparts. Each keeps its bytes under a different member name, and none says what kind of file it holds. Code that prints, stores or forwards labels has to know every response by name and supply the media type and extension itself. We want one way to read the bytes, media type and extension from any of them, and to save the file into an existing directory under the right extension, replacing a file of the same name. Saving an empty response must fail clearly. SOAP messages must not change.

The six responses involved are barcodePngResponse, packetLabelPdfResponse, packetsLabelsPdfResponse, packetCourierLabelPngResponse, packetCourierLabelPdfResponse and packetsCourierLabelsPdfResponse. Each has the same shape: a wrapped message contract with a single byte array as body member at order 0. The only differences that matter to someone consuming the file are the member's name and whether the bytes are a PDF or a PNG.

Those differences are exactly what the types do not help with. The names mostly follow the operation, but barcodePngResponseResult already breaks the habit, since the others have no Response in the middle. Nothing in the type states the file kind except the letters Png or Pdf in its name. A routine that accepts any label therefore needs one branch per response, and each branch repeats a media type and an extension by hand.

The cause is that these classes describe only the wire. That is right for the fields, whose names become element names, so I cannot simply rename them all to one common name. What is missing is a second view, beside the wire fields, that speaks in terms of a file. An interface, IFileResponse, fits that: Content for the bytes, ContentType for the media type and Extension with its leading dot.

I consider a shared base class and reject it. Message contracts place rules on inheritance, and a base type would raise the question of whether it needs its own contract attribute and how its members are ordered. An interface does not enter that question. It also lets each class keep its field where it stands, with the same name, type, namespace and order.

I implement the interface members explicitly. The public surface of each response then remains the wire field, and the file view appears once the object is treated as an IFileResponse. More importantly, the new properties carry no MessageBodyMember attribute. The framework builds the message from the attributed members, so the wrapper, the body element and its order stay as they are for all six responses.

The media types and extensions belong in one place. Four of the six responses are PDFs and two are PNGs, so literals in each class would repeat application/pdf and .pdf four times over. A small internal class, ResponseFileTypes, holds the four constants, in the same manner as the existing internal Ns class holds the namespaces. Callers outside the assembly do not need it, because they read the values through the interface.

Reading the bytes is only half of the need; the usual next step is a file on disk. I put that in an extension method, SaveTo, which takes an existing directory and a name, appends the extension, writes the bytes and returns the path. An extension method suits this because the logic is identical for all six and uses only the interface. Because every response converts implicitly to IFileResponse, it can also be called directly on a concrete response.

Take a barcodePngResponse whose barcodePngResponseResult holds the four bytes 89 50 4E 47. Today a caller reads that particular field and writes image/png and .png itself. With the interface, Content returns the very same array, ContentType is image/png and Extension is .png. Calling SaveTo with the directory labels and the name 123 writes those four bytes to 123.png inside labels and returns the combined path. The field itself can still be read exactly as before.

The empty case needs a decision. If packetsLabelsPdfResult is null, handing it to File.WriteAllBytes today raises an ArgumentNullException about a parameter, which says little about labels. If it is an empty array, the call succeeds and leaves a zero-byte PDF that fails only when someone opens it. HasContent returns false for both, and SaveTo then throws an InvalidOperationException saying that the response contains no file to save, before touching the disk.

I keep HasContent public rather than burying the check inside SaveTo. A batch job may well want to skip a missing label rather than catch an exception, and the same question arises for code that forwards the bytes without saving them. Content itself stays a plain pass-through and returns null when the field is null, so the view never pretends that the service delivered something it did not.

For the file name I concatenate the extension instead of using Path.ChangeExtension. With a name such as parcel.v2 the latter would treat .v2 as an extension and yield parcel.pdf, so two versions would overwrite each other. Concatenation gives parcel.v2.pdf. The flip side is that a name already ending in .pdf gets a second one, which is consistent with the rule that the name is passed without its extension. An existing file of the same name is replaced, as File.WriteAllBytes does, and the directory is not created.

The wrappers right next to these, packetLabelZplResponse and packetCourierLabelZplResponse, stay out. Their results are probably printer commands held as text, so presenting them as bytes would force me to pick an encoding that depends on the printer setup. Guessing that here would be worse than leaving the text to the code that sends it to the printer. PDF and PNG are self-contained files, and that is the line I draw for the interface.

Compatibility is straightforward. The client creates barcodePngRequest, packetLabelPdfRequest and packetsLabelsPdfRequest through their parameterless constructors, and none of those request types changes. Nor do the response classes gain a constructor, so deserialisation has the same conditions to work with. I write the properties with ordinary get bodies rather than expression bodies, so the file does not demand a newer language version. The only new import is System.IO, and the header comment gains a sentence about the file view.

Tests should pin down the mapping for all six types: fill the wire field, view the object as an IFileResponse, and check that Content is the same array and that the media type and extension match the kind. For saving, one test writes a small array into a temporary directory and compares bytes and returned path, and another checks that null and empty arrays both throw and leave no file. Finally, converting a filled response to a message should show only the original body element, since an unchanged message is the promise that matters most here.

@@ -1,6 +1,8 @@
 // Message contracts of the Packetery SOAP operations that PacketeryClient builds (fields from its
 // calls); same pattern as Reference.cs: request wrappers in soap.wsdl2, responses in soap.wsdl.
+// Responses that carry a PDF or PNG can also be read as a file through IFileResponse.
 using System;
+using System.IO;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -12,6 +14,52 @@
         internal const string Request = "http://www.zasilkovna.cz/api/soap.wsdl2";
     }
 
+    // Media types and extensions of the files that the label and barcode operations return.
+    internal static class ResponseFileTypes
+    {
+        internal const string PdfContentType = "application/pdf";
+        internal const string PdfExtension = ".pdf";
+        internal const string PngContentType = "image/png";
+        internal const string PngExtension = ".png";
+    }
+
+    // Common view of the responses that carry one finished file. The wire fields keep their names;
+    // the implementations are explicit and have no MessageBodyMember, so they are not part of the
+    // SOAP message.
+    public interface IFileResponse
+    {
+        // Bytes of the file as received; null when the response brought none.
+        byte[] Content { get; }
+
+        // Media type, e.g. for a mail attachment or a download.
+        string ContentType { get; }
+
+        // File extension including the leading dot.
+        string Extension { get; }
+    }
+
+    public static class FileResponseExtensions
+    {
+        // False when there is nothing to print or save.
+        public static bool HasContent(this IFileResponse response)
+        {
+            byte[] content = response.Content;
+            return content != null && content.Length > 0;
+        }
+
+        // Writes the file into an existing directory and returns its path. The name is given without
+        // extension; a file of the same name is replaced.
+        public static string SaveTo(this IFileResponse response, string directory, string name)
+        {
+            if (!response.HasContent())
+                throw new InvalidOperationException("The response contains no file to save.");
+
+            string path = Path.Combine(directory, name + response.Extension);
+            File.WriteAllBytes(path, response.Content);
+            return path;
+        }
+    }
+
     [MessageContract(WrapperName="packetAttributesValid", WrapperNamespace=Ns.Request, IsWrapped=true)]
     public partial class packetAttributesValidRequest {
         [MessageBodyMember(Namespace="", Order=0)] public string apiPassword;
@@ -168,8 +216,12 @@
     }
 
     [MessageContract(WrapperName="barcodePngResponse", WrapperNamespace=Ns.Types, IsWrapped=true)]
-    public partial class barcodePngResponse {
+    public partial class barcodePngResponse : IFileResponse {
         [MessageBodyMember(Namespace="", Order=0)] public byte[] barcodePngResponseResult;
+
+        byte[] IFileResponse.Content { get { return barcodePngResponseResult; } }
+        string IFileResponse.ContentType { get { return ResponseFileTypes.PngContentType; } }
+        string IFileResponse.Extension { get { return ResponseFileTypes.PngExtension; } }
     }
 
     [MessageContract(WrapperName="packetLabelPdf", WrapperNamespace=Ns.Request, IsWrapped=true)]
@@ -181,8 +233,12 @@
     }
 
     [MessageContract(WrapperName="packetLabelPdfResponse", WrapperNamespace=Ns.Types, IsWrapped=true)]
-    public partial class packetLabelPdfResponse {
+    public partial class packetLabelPdfResponse : IFileResponse {
         [MessageBodyMember(Namespace="", Order=0)] public byte[] packetLabelPdfResult;
+
+        byte[] IFileResponse.Content { get { return packetLabelPdfResult; } }
+        string IFileResponse.ContentType { get { return ResponseFileTypes.PdfContentType; } }
+        string IFileResponse.Extension { get { return ResponseFileTypes.PdfExtension; } }
     }
 
     [MessageContract(WrapperName="packetsLabelsPdf", WrapperNamespace=Ns.Request, IsWrapped=true)]
@@ -194,8 +250,12 @@
     }
 
     [MessageContract(WrapperName="packetsLabelsPdfResponse", WrapperNamespace=Ns.Types, IsWrapped=true)]
-    public partial class packetsLabelsPdfResponse {
+    public partial class packetsLabelsPdfResponse : IFileResponse {
         [MessageBodyMember(Namespace="", Order=0)] public byte[] packetsLabelsPdfResult;
+
+        byte[] IFileResponse.Content { get { return packetsLabelsPdfResult; } }
+        string IFileResponse.ContentType { get { return ResponseFileTypes.PdfContentType; } }
+        string IFileResponse.Extension { get { return ResponseFileTypes.PdfExtension; } }
     }
 
     [MessageContract(WrapperName="packetLabelZplResponse", WrapperNamespace=Ns.Types, IsWrapped=true)]
@@ -237,18 +297,30 @@
     }
 
     [MessageContract(WrapperName="packetCourierLabelPngResponse", WrapperNamespace=Ns.Types, IsWrapped=true)]
-    public partial class packetCourierLabelPngResponse {
+    public partial class packetCourierLabelPngResponse : IFileResponse {
         [MessageBodyMember(Namespace="", Order=0)] public byte[] packetCourierLabelPngResult;
+
+        byte[] IFileResponse.Content { get { return packetCourierLabelPngResult; } }
+        string IFileResponse.ContentType { get { return ResponseFileTypes.PngContentType; } }
+        string IFileResponse.Extension { get { return ResponseFileTypes.PngExtension; } }
     }
 
     [MessageContract(WrapperName="packetCourierLabelPdfResponse", WrapperNamespace=Ns.Types, IsWrapped=true)]
-    public partial class packetCourierLabelPdfResponse {
+    public partial class packetCourierLabelPdfResponse : IFileResponse {
         [MessageBodyMember(Namespace="", Order=0)] public byte[] packetCourierLabelPdfResult;
+
+        byte[] IFileResponse.Content { get { return packetCourierLabelPdfResult; } }
+        string IFileResponse.ContentType { get { return ResponseFileTypes.PdfContentType; } }
+        string IFileResponse.Extension { get { return ResponseFileTypes.PdfExtension; } }
     }
 
     [MessageContract(WrapperName="packetsCourierLabelsPdfResponse", WrapperNamespace=Ns.Types, IsWrapped=true)]
-    public partial class packetsCourierLabelsPdfResponse {
+    public partial class packetsCourierLabelsPdfResponse : IFileResponse {
         [MessageBodyMember(Namespace="", Order=0)] public byte[] packetsCourierLabelsPdfResult;
+
+        byte[] IFileResponse.Content { get { return packetsCourierLabelsPdfResult; } }
+        string IFileResponse.ContentType { get { return ResponseFileTypes.PdfContentType; } }
+        string IFileResponse.Extension { get { return ResponseFileTypes.PdfExtension; } }
     }
 
     [MessageContract(WrapperName="packetCourierLabelZplResponse", WrapperNamespace=Ns.Types, IsWrapped=true)]
